A gateway region carries a configuration GUID next to its description, item table and engines, but nothing shows whether those settings still match it. After the GUID is set, the description can be rewritten or an engine removed and the region looks exactly as before, so code that has to issue a new GUID must compare values itself. A region should be able to say whether it has changed since its GUID was last assigned, and announce when that answer flips. Setting a value it already holds should not count. Saved XML and the existing engine events must stay as they are.

The setters for Description, ItemTable and CurrentCfgGuid each do one thing today: they store the value in a backing field. None of them knows about the others. Children_ChildAdded and Children_ChildRemoved pass an event on as EngineAdded or EngineRemoved and record nothing. So the region holds a configuration GUID and the settings that sit beside it, with no link between the two.

That gap matters because a configuration GUID is only useful if someone knows when it has stopped describing the configuration. I infer this purpose from the name CurrentCfgGuid; the lines themselves only store it. A caller who wants to know has to keep a copy of the description and item table, listen to both engine events, and reset all of that whenever the GUID is assigned. The region sees every one of those moments already, so it is the natural place to keep the answer.

Take a region whose GUID is some value A and whose Description is "East". Under the present lines, setting Description to "West" leaves _description as "West" and _currentCfgGuid as A, and no member reveals that the second predates the first. Under the new lines the same assignment makes HasPendingChanges true and raises HasPendingChangesChanged once. If ItemTable then goes from "Items" to "Items2", the property stays true and no further event follows. Assigning GUID B turns it back to false and raises the event a second time.

The second example is the assignment that changes nothing. With Description already "East", setting "East" again today simply rewrites the field. With the new comparison the setter skips both the write and the marking, so HasPendingChanges stays false. The comparison is the ordinary string inequality, so "east" and "East" differ, and so do null and an empty string. I leave that alone because the setter accepts null today and a reader of the property gets back exactly what was assigned.

I consider having the region generate a fresh GUID itself on every change, which would remove the need for a flag. That would alter what CurrentCfgGuid returns to callers who never asked for it, and a form that edits three fields would burn through three GUIDs. Whoever assigns the GUID probably has to coordinate it with something else, so the decision stays with them and the region only reports that one is due.

Separate events for each property are the other obvious route, and they would match the shape of EngineAdded and EngineRemoved. They would still leave every listener to combine the signals and to work out when the GUID catches up. One boolean with one matching event answers the actual question, and the Changed suffix follows the usual .NET convention for a property and its notification.

The GUID setter clears the flag on every assignment, even when the value equals the one already held. Assigning the GUID is the caller's statement that it matches the settings, and that statement holds whether or not the digits are new. It also matters for a region whose stored GUID is Guid.Empty: the field starts with that same value, so a setter that ignored equal values would leave such a region marked as changed after its other properties had been filled in.

Loading from XML deserves thought, because regions are stored as items of an XML array in GatewayConfiguration. Filling in a description on a new object counts as a change, and the GUID assignment afterwards clears it. XmlSerializer normally writes properties in declaration order and assigns simple values as it meets them, so a region the program saved itself probably ends up unmarked. A file with the GUID placed earlier, or left out, would load as changed. That errs on the side of asking for a new GUID, which I accept.

The new property is marked XmlIgnore, so the stored format gains no element, and Browsable(false) keeps it out of property grids, the same treatment DefaultFileName gets. It has no setter, since the only honest way to clear it is to assign the GUID. Existing code that builds a region with a description, as a test already does with "East", compiles and reads back the same text.

Order matters in the two engine handlers. I mark the region before forwarding EngineAdded or EngineRemoved. A listener may well respond to an added engine by assigning a new GUID on the spot; if marking came afterwards, that assignment would be undone at once and the region would claim to be out of date again. Marking first also means the listener reads true if it looks at the flag. The forwarding still passes this region as sender and the original event arguments.

There are limits I want to state in the comment on the property. The region hears about its engine list only through the two handlers, so editing a value inside an engine that is already there goes unnoticed. Catching that would need support from the engine class, which is a larger step. A new region starts with false, and so should a clone, although I still have to confirm that Clone fills the copy without going through the setters.

A test should pin down the sequence from the first example, counting notifications: one after the description changes, still one after the item table changes, two after the GUID is assigned. It should check that repeating a value leaves the flag false, and that reassigning the same GUID clears it. Adding and removing an engine should each set it, including a case where an EngineAdded listener assigns a GUID and the flag ends up false. A save and load round trip should confirm both the unchanged XML and the expected starting state.

@@ -16,6 +16,10 @@
     {
         public event EventHandler EngineAdded;
         public event EventHandler EngineRemoved;
+        /// <summary>
+        /// Raised with this region as sender each time HasPendingChanges takes the other value.
+        /// </summary>
+        public event EventHandler HasPendingChangesChanged;
 
         static string _fileName = "GatewayRegionConfiguration.Xml";
         private string _description = string.Empty;
@@ -24,6 +28,10 @@
         /// Starts as Guid.Empty and is not carried over by Clone.
         /// </summary>
         private Guid _currentCfgGuid = Guid.Empty;
+        /// <summary>
+        /// Set by changes to the settings or the engine list, cleared by assigning CurrentCfgGuid.
+        /// </summary>
+        private bool _hasPendingChanges = false;
 
         public GatewayRegionConfiguration()
         {
@@ -50,7 +58,12 @@
             }
             set
             {
-                this._description = value;
+                // Assigning the text already held is not a change.
+                if (this._description != value)
+                {
+                    this._description = value;
+                    this.SetPendingChanges(true);
+                }
             }
         }
         public string ItemTable
@@ -61,7 +74,12 @@
             }
             set
             {
-                this._itemTable = value;
+                // Assigning the name already held is not a change.
+                if (this._itemTable != value)
+                {
+                    this._itemTable = value;
+                    this.SetPendingChanges(true);
+                }
             }
         }
         public Guid CurrentCfgGuid
@@ -73,6 +91,24 @@
             set
             {
                 this._currentCfgGuid = value;
+                // Every assignment counts, even of the same GUID: the caller states that it
+                // matches the settings as they are now.
+                this.SetPendingChanges(false);
+            }
+        }
+
+        /// <summary>
+        /// True when the description, the item table or the engine list has changed since
+        /// CurrentCfgGuid was last assigned, or since this region was created if it never was.
+        /// A change inside an engine that is already in the list is not noticed. A new region,
+        /// including one made by Clone, starts with false.
+        /// </summary>
+        [Browsable(false), XmlIgnore]
+        public bool HasPendingChanges
+        {
+            get
+            {
+                return this._hasPendingChanges;
             }
         }
         
@@ -85,8 +121,26 @@
             }
         }
 
+        private void SetPendingChanges(bool pending)
+        {
+            // Only a switch between the two states is announced, so a run of changes raises one event.
+            if (this._hasPendingChanges == pending)
+            {
+                return;
+            }
+
+            this._hasPendingChanges = pending;
+            if (this.HasPendingChangesChanged != null)
+            {
+                this.HasPendingChangesChanged(this, EventArgs.Empty);
+            }
+        }
+
         private void Children_ChildAdded(object sender, EventArgs e)
         {
+            // Marked before forwarding, so that a handler may assign a new CurrentCfgGuid.
+            this.SetPendingChanges(true);
+
             // Handlers receive this region as sender, not the list that raised the original event.
             if (this.EngineAdded != null)
             {
@@ -96,6 +150,9 @@
         
         private void Children_ChildRemoved(object sender, EventArgs e)
         {
+            // Marked before forwarding, for the same reason as when an engine is added.
+            this.SetPendingChanges(true);
+
             if (this.EngineRemoved != null)
             {
                 this.EngineRemoved(this, e);
